Sort direction is fixed per method in the business object loader. Loading everything and fetching the first object only sort ascending, while paging and taking the first few only sort descending, and paging accepts nothing but a DateTime key. A filtered load cannot be sorted at all. Callers who want the newest object, the cheapest five or a page sorted by name have no direct way to ask.

Let callers choose ascending or descending in all of these, page by a key of any type, and sort a filtered load. Existing calls must keep their current order and results.

I start from what each ordered method does with its key. LoadAll turns orderBy into an OrderBy, and FirstOrDefault does the same on its source. SkipAndTake and Take turn it into an OrderByDescending. None of them takes a direction, so the direction depends on which method the caller happens to pick, and only Take names it in its summary. That is the real awkwardness: the same argument, under the same name, means opposite things in neighbouring methods.

The paging method has a second limit. Its orderBy is typed as an expression from T to DateTime, so a page sorted by a string, a number or even a nullable date does not compile. The body never needs that restriction, because OrderByDescending is generic over its key. The filtered load has a third gap: Where takes a condition and nothing else, so its result comes back in whatever order the store returns, and the caller has to sort the list afterwards in memory.

An example makes the difference plain. Suppose three rows carry Created values of 1, 2 and 3 March. FirstOrDefault with a null condition and Created as the key returns the 1 March row today, and there is no argument that makes it return the 3 March row. With a direction available, Descending gives the 3 March row, while the call without a direction still gives 1 March.

Take shows the mirror image. With prices 10, 20 and 30, Take with a count of 2 and the price as key returns 30 and 20 today, because the sort is always descending. The two cheapest, 10 and 20, are out of reach. Passing Ascending produces exactly those, and the existing three-argument form goes on returning 30 and 20.

I want new overloads that carry the direction, with the present signatures delegating to them using the direction each has today. The tempting alternative is an optional parameter on the existing methods. That keeps source compatible, but it changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. It would also need a different default in different methods, which hides the inconsistency again. Separate overloads keep the old entry points intact and make the fixed direction readable in one line of each.

For the direction itself I use ListSortDirection from System.ComponentModel. It has just the two values I need, Ascending and Descending, and it saves the program from gaining yet another enum for the same idea. A bool would work too, but a bare true at the end of a paging call tells the reader nothing. The cost is one more using line. I see little chance of a name clash from it, though the first compile settles that.

The choice between OrderBy and OrderByDescending should sit in one place rather than be repeated in five bodies. A small private static method that takes the query, the key expression and the direction is enough. It does not need to handle a null key, because every caller already tests orderBy before sorting, and SkipAndTake needs that test in the method itself in order to fall through to its primary key branch. Anything other than Descending sorts ascending, so an undefined enum value does not raise an error.

Overload resolution deserves a careful look. Each new form has one parameter more than the form it extends, except for Where, which goes from one to three. The last parameter is an enum, and neither a lambda nor a null literal converts to it, so no existing call can drift to a new overload. Inside the delegating SkipAndTake the key type is inferred from the declared type of orderBy, which is DateTime, so passing it on works even when its value is null.

Where needs its own decision about null. Today a null condition yields an empty list, and the comment there says so and points to LoadAll for everything. The sorted form keeps that rule, because a filtered load that suddenly returns the whole table when a sort is added would be a nasty surprise. The plain Where passes a null key, with Guid as a placeholder type since nothing is sorted by it, and then no ordering is applied, just as now. I apply the sort after the filter, directly before the list is built.

In SkipAndTake a null orderBy still means what it means now: order by the primary key if there is something to skip, and leave the order alone otherwise. The direction then has nothing to act on, and I say so in the parameter description instead of reversing the primary key order, which nobody asks for. The comment claiming that sorting is always descending by the DateTime becomes false, so it has to be rewritten, and the matching remark in Take as well.

Opening paging to any key makes ties far more likely. Two rows rarely share a timestamp, but hundreds may share a status, and the store is free to order equal keys differently from one page query to the next, so a row could appear twice or not at all. Adding the primary key as a second sort would cure that, but it would also alter the query behind the existing DateTime form, whose results I want untouched. I therefore note in the documentation that the key should be unique for stable pages and leave the tie-break for a separate decision.

Retry and fault handling stay where they are. FirstOrDefault keeps its sort inside the action given to TransientController, so a retry rebuilds the ordered query. LoadAll and SkipAndTake are marked as not retried, and adding a direction is no reason to change that. The new forms inherit the same behaviour because they take over the existing bodies, and the old forms simply forward to them.

One limit remains with the key expressions. They still have to be something Entity Framework can translate, so sorting by a computed property that has no column fails when the query runs, as it already would in LoadAll or Take. Because the key type stays generic and is inferred, a value type key is not boxed to object, which matters since Entity Framework generally refuses to sort on such a conversion.

For tests I would pin the old behaviour first: LoadAll and FirstOrDefault ascending, SkipAndTake and Take descending, all without a direction. Then each new form should run in both directions over a handful of rows with distinct keys, including a page sorted by a string. A skip of 1 and a take of 1 over names A, B and C gives B either way, so a skip of 0 is the better case: A for Ascending, C for Descending. Finally, the sorted Where with a null condition should return an empty list, and SkipAndTake with a null key and a positive skip should give the same page for both directions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -110,6 +111,18 @@
         /// <returns>Database Values sorted</returns>
         public BusinessObjectList<T> LoadAll<TKey>(Expression<Func<T,TKey>> orderBy)
         {
+            return LoadAll(orderBy, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Load all with Sorting in the given direction
+        /// </summary>
+        /// <typeparam name="TKey">Type of Key</typeparam>
+        /// <param name="orderBy">OrderBy Expression</param>
+        /// <param name="direction">sort direction, ignored without orderBy</param>
+        /// <returns>Database Values sorted</returns>
+        public BusinessObjectList<T> LoadAll<TKey>(Expression<Func<T,TKey>> orderBy, ListSortDirection direction)
+        {
             // This path is not wrapped in the transient controller, so transient faults reach the
             // caller.
             if (DataModel.IsFaultState)
@@ -121,7 +134,7 @@
             // Without orderBy, the list comes back in whatever order the store returns.
             if(orderBy!=null)
             {
-                query = query.OrderBy(orderBy);
+                query = ApplyOrder(query, orderBy, direction);
             }
 
             return query.ToBusinessObjectList(DataModel);
@@ -351,17 +364,35 @@
         /// <returns>BusinessObjectList</returns>
         public BusinessObjectList<T> Where(Expression<Func<T, bool>> condition)
         {
+            // Guid is only a placeholder order type, because orderBy is null.
+            return Where<Guid>(condition, null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Select Objects from Database with Sorting
+        /// </summary>
+        /// <typeparam name="TKey">Type of the order key</typeparam>
+        /// <param name="condition">Expression</param>
+        /// <param name="orderBy">orderby expression</param>
+        /// <param name="direction">sort direction, ignored without orderBy</param>
+        /// <returns>BusinessObjectList</returns>
+        public BusinessObjectList<T> Where<TKey>(Expression<Func<T, bool>> condition, Expression<Func<T, TKey>> orderBy, ListSortDirection direction)
+        {
             // A null condition returns an empty list rather than loading every row. Use LoadAll to
             // get everything.
             if (DataModel.IsFaultState || condition == null)
             {
                 return new BusinessObjectList<T>();
             }
-            IQueryable<T> query = DataModel.GetQueryable<T>();
-            if (condition != null)
-            {
-                query = query.Where(condition);
-            }
+
+            IQueryable<T> query = DataModel.GetQueryable<T>().Where(condition);
+
+            // Without orderBy, the list comes back in whatever order the store returns.
+            if (orderBy != null)
+            {
+                query = ApplyOrder(query, orderBy, direction);
+            }
+
             return query.ToBusinessObjectList(DataModel);
         }
 
@@ -438,6 +469,20 @@
         /// <returns>Value</returns>
         public T FirstOrDefault<TOrder>(Expression<Func<T, bool>> condition, Expression<Func<T, TOrder>> orderBy)
         {
+            return FirstOrDefault(condition, orderBy, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Select Object with statement, ordered in the given direction. Descending gives the
+        /// object with the highest value of orderBy.
+        /// </summary>
+        /// <typeparam name="TOrder">Type of the order key</typeparam>
+        /// <param name="condition">Condition</param>
+        /// <param name="orderBy">Order</param>
+        /// <param name="direction">sort direction, ignored without orderBy</param>
+        /// <returns>Value</returns>
+        public T FirstOrDefault<TOrder>(Expression<Func<T, bool>> condition, Expression<Func<T, TOrder>> orderBy, ListSortDirection direction)
+        {
             return TransientController.ExecuteAction(() =>
             {
                 if (DataModel.IsFaultState)
@@ -450,7 +495,7 @@
                 IQueryable<T> source = DataModel.GetQueryable<T>();
                 if (orderBy != null)
                 {
-                    source = source.OrderBy(orderBy);
+                    source = ApplyOrder(source, orderBy, direction);
                 }
                 if (condition != null)
                 {
@@ -484,6 +529,23 @@
         /// <returns>BusinessObjectList{T} containing the values</returns>
         public BusinessObjectList<T> SkipAndTake(int skip, int take, ExpressionCollection<T> condition, Expression<Func<T, DateTime>> orderBy)
         {
+            // This overload always sorts descending, so the first page holds the newest rows.
+            return SkipAndTake(skip, take, condition, orderBy, ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Skip And Take, sorted by any key in the given direction. Rows with equal keys have no
+        /// defined order among themselves, so use a unique key when pages must not overlap.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the order key</typeparam>
+        /// <param name="skip">elements to skip</param>
+        /// <param name="take">elements to take</param>
+        /// <param name="condition">condition</param>
+        /// <param name="orderBy">order the selection</param>
+        /// <param name="direction">sort direction, ignored without orderBy</param>
+        /// <returns>BusinessObjectList{T} containing the values</returns>
+        public BusinessObjectList<T> SkipAndTake<TKey>(int skip, int take, ExpressionCollection<T> condition, Expression<Func<T, TKey>> orderBy, ListSortDirection direction)
+        {
             // Not retried. Transient faults reach the caller.
             if (DataModel.IsFaultState)
             {
@@ -504,9 +566,9 @@
             // the primary key.
             if (orderBy != null)
             {
-                // Sorting is always descending by the DateTime, so skip 0, take 10 gives the ten
-                // newest rows.
-                query = query.OrderByDescending(orderBy);
+                // Descending puts the highest keys on the first page. For a DateTime, skip 0,
+                // take 10 then gives the ten newest rows.
+                query = ApplyOrder(query, orderBy, direction);
             }
             else if (skip > 0)
             {
@@ -570,6 +632,20 @@
         /// <returns>BusinessObjectList{T}</returns>
         public BusinessObjectList<T> Take<Torder>(int count, Expression<Func<T, bool>> condition, Expression<Func<T, Torder>> orderBy)
         {
+            return Take(count, condition, orderBy, ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Take the first Elements sorted in the given direction
+        /// </summary>
+        /// <typeparam name="Torder">Type of the order key</typeparam>
+        /// <param name="count">elements count</param>
+        /// <param name="condition">parameter condition</param>
+        /// <param name="orderBy">orderby expression</param>
+        /// <param name="direction">sort direction, ignored without orderBy</param>
+        /// <returns>BusinessObjectList{T}</returns>
+        public BusinessObjectList<T> Take<Torder>(int count, Expression<Func<T, bool>> condition, Expression<Func<T, Torder>> orderBy, ListSortDirection direction)
+        {
             if (DataModel.IsFaultState)
             {
                 return new BusinessObjectList<T>();
@@ -583,9 +659,8 @@
 
             if (orderBy != null)
             {
-                // As in SkipAndTake, ordering is descending, so Take returns the highest values of
-                // orderBy.
-                query = query.OrderByDescending(orderBy);
+                // Descending returns the highest values of orderBy, ascending the lowest.
+                query = ApplyOrder(query, orderBy, direction);
             }
 
             // Unlike SkipAndTake, Take is always applied, so a count of 0 gives an empty list.
@@ -900,6 +975,17 @@
         }
 
 
+        /// <summary>
+        /// Sorts the query by the key in the given direction. The key must not be null, so callers
+        /// check it first and decide themselves what a missing order means.
+        /// </summary>
+        private static IQueryable<T> ApplyOrder<TKey>(IQueryable<T> query, Expression<Func<T, TKey>> orderBy, ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Descending
+                ? query.OrderByDescending(orderBy)
+                : query.OrderBy(orderBy);
+        }
+
         public void Dispose()
         {
             // After Dispose the field is null, so any further call on this loader fails on the
